Several email template tests can pass while the page they check is broken. The name filter check in the add test looks for a row that is already listed, with nothing else for the filter to leave out. The tag filter check is satisfied by an empty list. The recover test accepts a row that was showing before the recovery. The name-length test would also pass if the limit were far below 60. Make each of these fail when its behaviour breaks: filters must keep the matches and hide the rest, a recovered template must be listed as active again, and a 60-character name must be accepted.

The weakness these tests share is that an assertion already holds before the action it follows, or holds for a reason unrelated to it. `WaitForAssertion` makes this easy to miss, because it checks at once and returns as soon as the check succeeds. A check that is true before the click or the keystroke therefore never waits for anything and proves nothing about the page.

The clearest case is the end of the add test. It waits until "New letter" is in the table body, types "letter" into the name box, and then waits for exactly the same thing. The test stores only the one template itself, so the second wait ends on the list as it stood before typing. If the input did nothing at all, the result would be the same.

The tag step in the list test has the opposite fault. It only asks that "Spring sale" is absent after choosing "Welcome". Suppose clearing the name box fails and "spring" stays in force. Name and tag together then match neither template, the list is empty, and the present check passes. With the new lines, the test first waits for both rows to come back after clearing, so it stops there. After the tag is chosen, "Hello there" has to be listed while "Spring sale" is gone.

The name step in the same test is tighter but splits its check in two. It waits for "Hello there" to leave the markup and then looks for "Spring" once, without waiting. If the list is briefly empty while it reloads, the wait ends on that render and the next line fails although the filter works. Requiring the presence and the absence on the same render removes that gap in both directions.

That leads to one small helper, `WaitForRows`, which takes the names that must be listed and the names that must not appear. It puts both into a single `WaitForAssertion`. I could repeat paired assertions in each test, but the point is that they belong to one render, and a shared helper makes that hard to get wrong. A fixed delay before the old assertions would be slower and would still accept an empty list.

For the names that must be present I read the text of the table rows and not the raw markup. The present line looks for "Spring" and not "Spring sale", probably because the grid wraps the matched part of a name in its own element. Text content joins such pieces again, so the full name can be required. For the names that must be absent I keep looking through the whole markup, so that side is no weaker than it is today.

The add test also needs something for its filter to leave out. I store "Spring sale" through `CreateAsync` before opening the page that the test works on. `CreateAsync` takes the brand from the user's state, so the page has to be rendered once beforehand. Before "letter" is typed, both names must be listed; afterwards "New letter" must remain and "Spring sale" must be gone. An input that does nothing leaves "Spring sale" in place, and the wait runs out.

The recover test has the same problem in another shape. It presses the Deleted button, opens the menu on "Menu row" there, confirms, and then waits for a row containing "Menu row". That row is the one the menu has just been opened on, so the wait can be met by the list from before the recovery. The read of the stored template comes straight after it, and so it may run before the save has finished if `Confirm` returns early.

I keep the existing row check, since it still says something about the page the user is on, and add what it cannot show. First, the list must open without "Menu row", which establishes that the active list leaves deleted templates out. After the confirmation, the stored flag is waited for and not read once. Then a freshly opened page must list "Menu row". A new page probably starts on the active list whatever the earlier one was showing, and the new check at the start of the test relies on the same default.

The name-length test uses 61 characters and expects a refusal, which is right but covers only one side of the limit. If the model allowed only 50 characters, 61 would still be refused and the test would still pass, while a legitimate name of 60 would be turned away. The new case validates a name of exactly 60 with the same other members filled in. It expects success and no errors. Under a limit of 50 it fails; under the intended limit, 60 passes and 61 does not.

I make that a separate test and leave the refusal as it is. The refusal also shows that the name is the only member at fault, and mixing an accepted value into it would blur that. Two names, one for each side of the boundary, also tell whoever reads a failure which way the limit has moved.

One assumption needs checking when this runs: that tag 2, which "Hello there" is created with, is the Welcome tag. The test only makes sense if it is, since choosing "Welcome" is meant to separate the two templates, but the present assertion never depends on it. Should the ids differ, the new wait fails at that step and the id given to `CreateAsync` is what has to be put right. Nothing outside the tests changes, and every behaviour checked today is still checked.

@@ -53,6 +53,22 @@
         return value;
     }
 
+    /// <summary>
+    /// Waits until the list has a row for every name in `shown` while no name in `hidden` is left
+    /// on the page. Both are checked on the same render, so neither a list that has not been
+    /// filtered yet nor an empty one can pass.
+    /// </summary>
+    static void WaitForRows(IRenderedComponent<EmailTemplates> page, string[] shown, params string[] hidden)
+    {
+        page.WaitForAssertion(() =>
+        {
+            // The text content joins a name again if the grid marks a part of it.
+            var rows = page.FindAll("tbody tr").Select(tr => tr.TextContent).ToList();
+            Assert.All(shown, name => Assert.Contains(rows, row => row.Contains(name)));
+            Assert.All(hidden, name => Assert.DoesNotContain(name, page.Markup));
+        });
+    }
+
     static IRenderedComponent<EmailTemplates> Page(ConsoleTestContext ctx)
     {
         // Narrows the layout to the `EmailTemplates` component itself, so later finds and markup
@@ -71,17 +87,20 @@
         await CreateAsync(ctx, "Spring sale", 1);
         await CreateAsync(ctx, "Hello there", 2);
         var page = Page(ctx);
-        page.WaitForAssertion(() => Assert.Contains("Hello there", page.Markup));
+        WaitForRows(page, new[] { "Spring sale", "Hello there" });
 
         // Typing "spring" must hide "Hello there" and keep "Spring sale", so the name filter
         // ignores case.
         page.Find("input.form-control[placeholder]").Input("spring");
-        page.WaitForAssertion(() => Assert.DoesNotContain("Hello there", page.Markup));
-        Assert.Contains("Spring", page.Markup);
+        WaitForRows(page, new[] { "Spring sale" }, "Hello there");
+        // Clearing the name must bring both back; otherwise the name filter would still be in
+        // force below and could hide "Spring sale" or "Hello there" in place of the tag filter.
         page.Find("input.form-control[placeholder]").Input("");
-        // Filtering by the Welcome tag must hide "Spring sale", which was created with tag 1.
+        WaitForRows(page, new[] { "Spring sale", "Hello there" });
+        // Filtering by the Welcome tag must hide "Spring sale", which was created with tag 1, and
+        // keep "Hello there", which was created with tag 2.
         page.Find(".dxbl-tagbox input").Change("Welcome");
-        page.WaitForAssertion(() => Assert.DoesNotContain("Spring sale", page.Markup));
+        WaitForRows(page, new[] { "Hello there" }, "Spring sale");
 
         // A tag name not yet known is created by the page; the server's tag list is polled until
         // "Fresh tag" appears.
@@ -94,6 +113,10 @@
     public async Task AddsATemplateWithTagAndBothBodiesAfterRefusingOneWithoutName()
     {
         using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "113");
+        // Rendered once before `CreateAsync`, which reads the user's brand from `AppStateService`.
+        ctx.RenderPage<EmailTemplates>();
+        // Gives the name filter at the end of the test a template to leave out.
+        await CreateAsync(ctx, "Spring sale", 1);
         var page = Page(ctx);
         page.Find("#add-email-template-btn").Click();
         // Saving the empty form must produce validation messages before anything is filled in.
@@ -117,11 +140,12 @@
         Assert.Equal(2, saved.Bodies.Count());
         Assert.Contains("Promotion", saved.TemplateTagNames);
 
-        // The name filter that follows still finds the new template.
-        page.WaitForAssertion(() => Assert.Contains("New letter", page.Find("tbody").TextContent));
-        // The name filter must still find the template after the list reloads.
+        // Both templates are listed before the filter is typed, so the wait after it cannot end
+        // on the unfiltered list.
+        WaitForRows(page, new[] { "New letter", "Spring sale" });
+        // The name filter must find the new template and leave the other one out.
         page.Find("input.form-control[placeholder]").Input("letter");
-        page.WaitForAssertion(() => Assert.Contains("New letter", page.Find("tbody").TextContent));
+        WaitForRows(page, new[] { "New letter" }, "Spring sale");
     }
 
     /// <summary>Stores a template on the server, then opens the page and waits for its load.</summary>
@@ -233,6 +257,8 @@
     {
         using var ctx = new ConsoleTestContext(ConsoleTestContext.AdminId, "113");
         var layout = Seeded(ctx, "Menu row", deleted: true);
+        // The list opens on the active templates, which must not include the deleted one.
+        Assert.DoesNotContain(layout.FindAll("tbody tr"), tr => tr.TextContent.Contains("Menu row"));
         // The Deleted button switches the list to deleted templates, where the seeded row appears.
         layout.WaitForAssertion(() => layout.FindAll("button").Single(b => b.TextContent == "Deleted").Click());
 
@@ -240,7 +266,21 @@
         Confirm(ctx, layout);
 
         layout.WaitForAssertion(() => Assert.Contains(layout.FindAll("tbody tr"), tr => tr.TextContent.Contains("Menu row")));
-        Assert.False(Stored(ctx, "Menu row").IsDeleted);
+        layout.WaitForAssertion(() => Assert.False(Stored(ctx, "Menu row").IsDeleted));
+        // The row was on screen before the recovery too, so only a page opened afresh shows that
+        // the template is back among the active ones.
+        WaitForRows(Page(ctx), new[] { "Menu row" });
+    }
+
+    [Fact]
+    public void AcceptsATemplateNameOf60Characters()
+    {
+        // 60 characters is the longest name allowed; a lower limit would still refuse the 61 in
+        // the test below, so only this case notices it.
+        var template = new EmailTemplate { Name = new string('x', 60), SubjectEn = "s", EmailTemplateType = new KeyedItemDTO() };
+        var errors = new List<ValidationResult>();
+        Assert.True(Validator.TryValidateObject(template, new ValidationContext(template), errors, true));
+        Assert.Empty(errors);
     }
 
     [Fact]
